The example prints what happens to its remote proxies, but it never says whether that is what should happen. A lease that expires early, a proxy that is never dropped, or a host that never signals ready still ends in a normal exit, so the example cannot serve as a smoke test. A failure part way through also skips stopping the host, and the host's AppDomain is never unloaded. Each expectation should be checked and reported, the process should exit non-zero when any check fails, and the host should always be stopped and unloaded.

Today `Main` walks through five steps. It registers the host's executable and connection string, reads the connection string back, and sets up sponsorship with `RemoteObjectsMonitor.SetParameters` and the tracking handler. It then starts a second AppDomain as a stand-in host, creates three `HostService` proxies in `_UseServices`, waits past twice the lease time, calls `Hello` on each, and collects five times. Every step only writes to the console. `Main` returns `void`, so a script running the example sees exit code 0 whatever it printed.

That hides the cases the example exists to show. If sponsorship fails, the first `service.Hello()` after the lease expires throws a `RemotingException`. Nothing catches it, so the run dies with an unhandled exception and `host.DoCallBack(HostService.Stop)` never runs. If the ready signal is not raised, the only sign is "Host ready: False", and the run carries on creating proxies in a host that may not be there. If the monitor keeps proxies after they are collected, the "Dropped" line prints the leftover counts and nobody checks them. The `host` AppDomain is never unloaded on any path.

I want the example to state its expectations and test them, so it works as a self-checking demo. I add a small `_Check(bool, string)` helper that prints "OK: …" or "FAILED: …" and counts failures in a static field. `Main` becomes `static int Main()` and returns 0 when every check held and 1 otherwise, after a summary line. The existing console lines stay word for word, so anyone reading the output still sees the same trace, now interleaved with the check results.

I considered having `_Check` throw instead. But the example is most useful when it runs to the end and reports every broken expectation at once, and cleanup should not depend on exception flow. A counter plus an exit code gives both.

The first check is the round trip through `SharedInfo`. The connection string literal moves into a `ClientConnectionString` constant on `Program`. The writer assigns it and the reader compares what it reads against it. The value itself does not change, so the registration written for other processes is byte for byte the same. For example, the writer stores "ipc://MasterFrame/HostApplication", and the reader must get exactly that string for "OK: the connection string the host registered is read back" to appear.

The ready signal becomes a real gate. I keep the "Host ready: {0}" line but store the result of `ready.WaitOne(5000)` in a local, check it, and only run step 5 when it is true. Creating proxies in a host that never said it was ready would just produce more confusing failures after the first one.

Cleanup goes into a `try`/`finally` around everything after `AppDomain.CreateDomain`. A `started` flag is set only after `host.DoCallBack(HostService.Start)` returns. The `finally` calls `HostService.Stop` only in that case, because `Stop` calls `_ready.Close()`, and `_ready` is null if `Start` threw. `AppDomain.Unload(host)` runs on every path. That fixes both the skipped `Stop` after a failing `Hello` and the AppDomain that was never unloaded.

The count checks need a reference point. The monitor may already track something before `_UseServices` runs; the `host` AppDomain reference is itself a proxy and could probably be counted. So I do not assert absolute numbers. I read `ObjectCount` and `DistinctObjectCount` into a baseline before the call and pass both into `_UseServices`. Right after the three `CreateInstanceAndUnwrap` calls, each count must equal its baseline plus `services.Length`. Each call creates a separate server object, so the distinct count should rise by three as well. After the collection loop, both counts must be back at their baselines. For instance, if the monitor counts one object beforehand, the expectations are 4 after creation and 1 after dropping. Under the present code that run would print those numbers and check nothing. I am assuming both counts are `int`, which their names and their use as plain format arguments suggest. That still has to be confirmed against the monitor's declaration.

The exact-equality check on creation relies on the tracking handler updating the monitor synchronously when a proxy is unmarshalled. The existing code prints the counts immediately after the loop, with no wait, and calls that "tracked", so I take that as intended behaviour. If it were not synchronous, the printed numbers would already be misleading today.

The `Hello` calls are the heart of the example: the proxies must still answer after `LeaseTime + LeaseTime`. I read the expected reply, "hello from " plus `host.FriendlyName`, before sleeping. `HostService.Hello` returns exactly that form in the host's domain, so the expected string here is "hello from MasterFrame host". The `AppDomain` proxy has an infinite lifetime, so reading its name is safe. Each call is wrapped in a `catch (RemotingException)`. When a lease has lapsed, the exception message becomes the printed reply and the check fails, instead of the process dying. That needs `using System.Runtime.Remoting;`. With working sponsorship the output line stays exactly "After …: hello from MasterFrame host", followed by an OK line.

Edge cases follow from the structure. If `Start` throws, the `finally` skips `Stop`, unloads the domain, and the exception still surfaces, which is right for a broken host. If the signal times out, one FAILED line is printed, step 5 is skipped, `Stop` and `Unload` run, and `Main` returns 1. If an unexpected exception other than `RemotingException` escapes `_UseServices`, cleanup still happens, though the process ends with that exception rather than a summary. I accept that, since it means something outside the example's expectations broke. The checks call nothing in the host beyond what already runs, so the host's behaviour is unchanged.

To verify this, I would run the example as it stands and expect all OK lines and exit code 0. Then I would lower `RemoteObjectsLeaseTimeSeconds` below `PostponeRemotingSponsorRegistrationBy` in the host's configuration, so the lease can expire before sponsorship starts. I would expect the `Hello` checks to report FAILED with the remoting message and the process to return 1. A third run could skip registering the tracking handler to confirm that the creation counts fail.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting.Services;
 using System.Threading;
@@ -56,12 +57,26 @@
 
     class Program
     {
+        const string ClientConnectionString = "ipc://MasterFrame/HostApplication";
+        static int _failures;
+
         internal static TimeSpan LeaseTime
         {
             get { return TimeSpan.FromSeconds(int.Parse(MfConfigurationManager.AppSettings["RemoteObjectsLeaseTimeSeconds"])); }
         }
 
-        static void Main()
+        // Reports one expectation of the example, and counts it when it does not hold.
+        static void _Check(bool condition, string expectation)
+        {
+            Console.WriteLine("{0}: {1}", condition ? "OK" : "FAILED", expectation);
+            if (!condition)
+            {
+                _failures++;
+            }
+        }
+
+        // Returns 0 when every expectation held, 1 otherwise, so that the example can run as a smoke test.
+        static int Main()
         {
             BasicConfigurator.Configure();
             ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Warn;
@@ -70,13 +85,15 @@
             using (SharedInfo sharedInfo = new SharedInfo(true))
             {
                 sharedInfo.MasterFrameExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MasterFrame.HostApplication.exe");
-                sharedInfo.MasterFrameClientConnectionString = "ipc://MasterFrame/HostApplication";
+                sharedInfo.MasterFrameClientConnectionString = ClientConnectionString;
             }
 
             // 2. The client's part: read the registration and the host's configuration.
             using (SharedInfo sharedInfo = new SharedInfo())
             {
-                Console.WriteLine("Connection string: {0}", sharedInfo.MasterFrameClientConnectionString);
+                string connectionString = sharedInfo.MasterFrameClientConnectionString;
+                Console.WriteLine("Connection string: {0}", connectionString);
+                _Check(connectionString == ClientConnectionString, "the connection string the host registered is read back");
             }
             Console.WriteLine("Host registered in: {0}", MfConfigurationManager.MasterFrameRegisteredLocation);
             int postponeBy = int.Parse(MfConfigurationManager.AppSettings["PostponeRemotingSponsorRegistrationBy"]);
@@ -87,29 +104,54 @@
             TrackingServices.RegisterTrackingHandler(TrackingHandler.CreateTrackingHandler());
 
             // 4. A second AppDomain stands in for the host, and raises its ready signal.
+            //    The host is always stopped and unloaded, whatever the checks find.
             AppDomain host = AppDomain.CreateDomain("MasterFrame host");
-            host.DoCallBack(HostService.Start);
-            using (DALNamedSignal ready = HostService.OpenReadySignal())
+            bool started = false;
+            try
             {
-                Console.WriteLine("Host ready: {0}", ready.WaitOne(5000));
+                host.DoCallBack(HostService.Start);
+                started = true;
+                bool isReady;
+                using (DALNamedSignal ready = HostService.OpenReadySignal())
+                {
+                    isReady = ready.WaitOne(5000);
+                    Console.WriteLine("Host ready: {0}", isReady);
+                }
+                _Check(isReady, "the host raises its ready signal");
+
+                if (isReady)
+                {
+                    // 5. Proxies are tracked, kept alive past their lease time, and dropped once collected.
+                    int baseline = RemoteObjectsMonitor.ObjectCount;
+                    int distinctBaseline = RemoteObjectsMonitor.DistinctObjectCount;
+                    _UseServices(host, baseline, distinctBaseline);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        Thread.Sleep(RemoteObjectsMonitor.MonitorPeriod);
+                    }
+                    Console.WriteLine("Dropped, ObjectCount: {0}, DistinctObjectCount: {1}", RemoteObjectsMonitor.ObjectCount, RemoteObjectsMonitor.DistinctObjectCount);
+                    _Check(RemoteObjectsMonitor.ObjectCount == baseline, "collected proxies are dropped from ObjectCount");
+                    _Check(RemoteObjectsMonitor.DistinctObjectCount == distinctBaseline, "collected proxies are dropped from DistinctObjectCount");
+                }
+            }
+            finally
+            {
+                if (started)
+                {
+                    host.DoCallBack(HostService.Stop);
+                }
+                AppDomain.Unload(host);
             }
 
-            // 5. Proxies are tracked, kept alive past their lease time, and dropped once collected.
-            _UseServices(host);
-            for (int i = 0; i < 5; i++)
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                Thread.Sleep(RemoteObjectsMonitor.MonitorPeriod);
-            }
-            Console.WriteLine("Dropped, ObjectCount: {0}, DistinctObjectCount: {1}", RemoteObjectsMonitor.ObjectCount, RemoteObjectsMonitor.DistinctObjectCount);
-
-            host.DoCallBack(HostService.Stop);
+            Console.WriteLine(_failures == 0 ? "All checks passed" : string.Format("{0} check(s) failed", _failures));
+            return _failures == 0 ? 0 : 1;
         }
 
         // The proxies live only in this call, so they can be collected once it returns.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void _UseServices(AppDomain host)
+        static void _UseServices(AppDomain host, int baseline, int distinctBaseline)
         {
             HostService[] services = new HostService[3];
             for (int i = 0; i < services.Length; i++)
@@ -117,13 +159,26 @@
                 services[i] = (HostService)host.CreateInstanceAndUnwrap(typeof(HostService).Assembly.FullName, typeof(HostService).FullName);
             }
             Console.WriteLine("ObjectCount: {0}, DistinctObjectCount: {1}", RemoteObjectsMonitor.ObjectCount, RemoteObjectsMonitor.DistinctObjectCount);
+            _Check(RemoteObjectsMonitor.ObjectCount == baseline + services.Length, "every new proxy is counted in ObjectCount");
+            _Check(RemoteObjectsMonitor.DistinctObjectCount == distinctBaseline + services.Length, "every new remote object is counted in DistinctObjectCount");
             Thread.Sleep(RemoteObjectsMonitor.MonitorPeriod + RemoteObjectsMonitor.MonitorPeriod);
             Console.Write(RemoteObjectsMonitor.DumpAllRemoteObject());
 
+            string expected = "hello from " + host.FriendlyName;
             Thread.Sleep(LeaseTime + LeaseTime);
             foreach (HostService service in services)
             {
-                Console.WriteLine("After {0}: {1}", LeaseTime + LeaseTime, service.Hello());
+                string reply;
+                try
+                {
+                    reply = service.Hello();
+                }
+                catch (RemotingException e)
+                {
+                    reply = e.Message;
+                }
+                Console.WriteLine("After {0}: {1}", LeaseTime + LeaseTime, reply);
+                _Check(reply == expected, "a sponsored proxy still answers after twice its lease time");
             }
         }
     }
